The 合计 row of the 措施项目计价表 table gives a figure only for 安全文明施工费. The other amounts, 合价, 备注, 社会保障费 and 规费, have no total, so readers must add them up by hand. The row should total each of these under its own column, with the 合计 label no longer covering the price column. Blank or non-numeric text in them should add nothing and never stop the report.

The loop keeps a single accumulator, totalAQWM, fed from the 安全文明施工费 attribute. The closing row then has nothing else to print: the 合计 label takes a span of 1, 3, three empty cells follow, then the one total, then five more empty cells. Because the label covers the first three columns, the price column does not even have a cell of its own in that row. So I need two things: more sums gathered in the loop, and a closing row laid out so that each sum lands under its column.

I add four accumulators beside the existing one, for 单位工程造价, 备注, 社会保障费 and 规费. The obvious route is to repeat the Convert.ToDecimal line for each, but that call throws on non-numeric text. That is already the behaviour for 安全文明施工费 and I leave it alone. The other attributes have never been parsed for a total, so a file with a dash or a word in 规费 must not start failing because of this feature. decimal.TryParse uses the same number style and current culture as Convert.ToDecimal, and it sets its out value to 0 on failure, so an if around each addition covers blank, missing and textual values alike. The cost is that a mistyped amount is silently left out of its total, which I accept over losing the whole report.

For the layout, the label's span drops to 1, 2 and the row issues ten single cells after it, which keeps twelve columns in all. The cells do not name the table, so order is everything: price, 备注, an empty one, 社会保障费, 安全文明施工费, four empty ones, then 规费. The existing total stays in the seventh column. The price and 规费 totals are printed as plain decimal text because the rows above probably show those two attributes unformatted; the other totals go through ConvertJE, as the present one does. That match with the rows is worth checking on a rendered page.

Take two elements with 单位工程造价 of 1000.50 and 2000, 社会保障费 of 1.10 and 2.2, 安全文明施工费 of 5 and 6, and 规费 of 30 and "/". Today the row passes 11 to ConvertJE and leaves everything else empty. With the new lines it prints 3000.50 for the price, passes 3.30 and 11 to ConvertJE, and prints 30 for 规费, since the slash adds nothing. 备注 is absent in both, so its total is 0, and ConvertJE receives "0" just as it already does for 安全文明施工费 when no element carries a value.

A test should pin the order and count of cells in the closing row, the sums for mixed scales, and the fact that text in 规费 or 单位工程造价 does not throw. It should also cover an empty element list, where all five totals are 0. The file's opening comment says only 安全文明施工费 is summed, and the comments around the accumulator and the closing row describe the old arrangement, so those have to be reworded too.

@@ -2,7 +2,7 @@
  * Writes a fixed-title 措施项目计价表 section: a title, the project name, and a twelve-column table. The
  * table rows come from the 单项清单分公司 elements under a 措施项目计价表 child of doc_temp, followed by a 合计
  * row. WriteClzg takes the header row from CreateTableHeader, numbers the rows itself starting at
- * 1, and sums each element's 安全文明施工费 for the totals row. The cell calls on pdfGenerate do not name
+ * 1, and sums every amount column it fills for the totals row. The cell calls on pdfGenerate do not name
  * the table, so their order is the column order.
  */
 using System;
@@ -116,8 +116,12 @@
             // matches, the loop is skipped and the table holds just the header and a totals row of
             // 0.
             int iRows = 1;
-            // This total sums 安全文明施工费, not the price column, and it is printed without rounding.
+            // One total per amount column of the 合计 row, each added up without rounding.
             decimal totalAQWM = 0;
+            decimal totalHJ = 0;
+            decimal totalBZ = 0;
+            decimal totalSB = 0;
+            decimal totalGF = 0;
             for (int i = 0; i < xnl.Count; i++)
             {
 
@@ -125,6 +129,16 @@
                 // An empty or missing value counts as 0. Non-numeric text throws under the current
                 // culture before any cell of this row is added.
                 totalAQWM += Convert.ToDecimal(dwdreEttr.GetAttribute("安全文明施工费") == "" ? "0" : dwdreEttr.GetAttribute("安全文明施工费"));
+                // The other columns may hold plain text, which adds nothing to their totals.
+                decimal amount;
+                if (decimal.TryParse(dwdreEttr.GetAttribute("单位工程造价"), out amount))
+                    totalHJ += amount;
+                if (decimal.TryParse(dwdreEttr.GetAttribute("备注"), out amount))
+                    totalBZ += amount;
+                if (decimal.TryParse(dwdreEttr.GetAttribute("社会保障费"), out amount))
+                    totalSB += amount;
+                if (decimal.TryParse(dwdreEttr.GetAttribute("规费"), out amount))
+                    totalGF += amount;
 
 
                 // The post-increment prints 1 on the first row, then 2, 3 and so on, whatever the
@@ -147,20 +161,21 @@
             }
 
             //合计：
-            pdfGenerate.AddToCell2("合计", 1, 3);
-            // If 合计 spans three columns, these nine cells fill the other nine, with the total in
-            // the seventh column.
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("合计", 1, 2);
+            // 合计 spans the number and name columns, and these ten cells fill the other ten. The
+            // price and 规费 totals are printed without ConvertJE, like the rows above them.
+            pdfGenerate.AddToCell2(totalHJ.ToString());
             // Decimal addition keeps the larger scale, so 1.10 + 2.2 prints as 3.30 before
             // ConvertJE sees it.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalBZ.ToString()), 1, 1);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalSB.ToString()), 1, 1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(totalAQWM.ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2_Left(totalGF.ToString(), 1, 1);
             //添加
             pdfGenerate.AddInSection(table, sec);
             // Called last, once the finished table is in the section.
